When the number of missions does not fill the final row of the level select grid, the leftover buttons sit against the left edge and the screen looks lopsided. Let a designer choose, per scene, to have that incomplete row centred beneath the full ones. Scenes that do not opt in must keep exactly the layout they have today.

The horizontal position of a button depends only on widthCount: the prefab width plus one cell step for each button already placed in the row. Since widthCount goes back to 0 for each new row, every row starts at the same x, however many buttons it ends up holding. That is fine for full rows, but a short last row hangs to the left with a gap on its right, and none of the layout fields shown beside columns can change that.

The cure is a horizontal shift that applies only to buttons in an incomplete last row. The free space there is the number of missing buttons times the cell step, and half of it is the shift. I prefer adding this to the existing formula over switching to a Unity layout group, because the spacing and offset fields would then need new meanings and scenes already tuned by hand would probably move. The vertical formula needs no change, since centring never alters which row a button is in.

Take a prefab 100 wide, widthSpacing 100, 4 columns and 6 missions. The full row sits at x 100, 300, 500 and 700, with its middle at 400. Today indices 4 and 5 land at 100 and 300. With centring on, the last row holds 2 buttons, so the shift is 200 * (4 - 2) * 0.5 = 200, and they land at 300 and 500, whose middle is also 400. With 7 missions the shift is 100, giving 200, 400 and 600, so an odd remainder falls between the columns above, which is what centring should do.

The option is a serialized bool that defaults to false, and the helper returns 0 before doing any arithmetic when it is off, so existing scenes keep their positions. That early return also keeps the new modulo by columns away from anyone who has not opted in; with the option on, columns has to be above zero. When the mission count divides evenly the remainder is 0 and nothing moves. When there are fewer missions than columns, the only row is also the last one, and I centre it within the width of a full row, so the screen stays balanced with just two or three missions. The worked example in the positioning comment gives x 300 for index 5, which holds only while centring is off or index 5 is not in an incomplete last row, so the comment has to say that the shift comes on top.

A test should pin down the x positions for 6 missions in 4 columns with the option off and on, for 8 missions with it on, where nothing may shift, and for 2 missions with it on, where the single row moves by 200. It should also check that y is identical in both modes.

@@ -27,6 +27,11 @@
 
 		[SerializeField]
 		private int columns = 4;
+
+		// Centers an incomplete last row within the width of a full row. When off, that row starts
+		// at the left like every other row.
+		[SerializeField]
+		private bool centerLastRow = false;
 
 		[SerializeField]
 		private RectTransform mainRectTransform;
@@ -76,8 +81,10 @@
 
 				// widthCount is read and then incremented. For example, a 100 by 40 prefab with
 				// spacings 100 and 50 and offset 200 puts i 5 (row 1, column 1) at x 100 + 200*1 =
-				// 300 and y -200 - 40 - 90 = -330.
-				float widthPosition = prefabMod.x + ((dynamicSizeDelta.x + widthSpacing) * widthCount++);
+				// 300 and y -200 - 40 - 90 = -330. GetLastRowShift adds to x only when centerLastRow
+				// is set and the button is in an incomplete last row.
+				float cellWidth = dynamicSizeDelta.x + widthSpacing;
+				float widthPosition = prefabMod.x + (cellWidth * widthCount++) + GetLastRowShift(i, missions.Count, cellWidth);
 				float heightPosition = -initialHeightOffset + prefabMod.y - ((dynamicSizeDelta.y + heightSpacing) * heightCount);
 				buttonTransform.anchoredPosition = new Vector2(widthPosition, heightPosition);
 
@@ -89,6 +96,23 @@
 
 				levelButton.Initialize(data.Chapter.ToString(), data);
 			}
+		}
+
+		// Returns how far right the button at index moves so that an incomplete last row is centered.
+		// For example, 6 buttons in 4 columns with a cell width of 200 leave 2 cells free in the last
+		// row, so indices 4 and 5 move by 200 * 2 / 2 = 200 and all others by 0.
+		float GetLastRowShift(int index, int buttonCount, float cellWidth)
+		{
+			if (!centerLastRow)
+				return 0;
+
+			int lastRowCount = buttonCount % columns;
+
+			// A remainder of 0 means that the last row is full.
+			if (lastRowCount == 0 || index < buttonCount - lastRowCount)
+				return 0;
+
+			return cellWidth * (columns - lastRowCount) * 0.5f;
 		}
 
 		protected void OnDestroy()
